A folder in the file list can only be opened or closed by clicking it. Nothing outside the folder can ask whether it is open, open or close it from code, or find out when a user toggles it. That rules out things like a "collapse all" action, or restoring the open state after a reload. We want the open state to be readable and settable from code, and a notification whenever it changes. The folder icon must always match the state, however it was changed, and clicking must keep toggling as it does today.

Today the open or closed state of a folder lives only in the visibility of its inner `fileList`. The constructor sets the open icon because the inner list starts out visible. `FolderItemMouseDown` then checks whether `fileList.Visibility` is `Collapsed`, flips it, and swaps the `Image` between `Folder_Open.png` and `Folder_Closed.png`. The only way in is a mouse press on `layoutRoot`. Code outside the class cannot tell whether a folder is open, cannot change that, and is never told when it changes. The root list creates and finds `FolderItem` instances, so it is the natural place for a "collapse all" or "expand all" action, but it has nothing to call.

I want one public `IsExpanded` property to own the state. Its getter reports whether the inner list is visible. Its setter switches the list's visibility and the icon together, so the two can no longer drift apart. Next to it goes an `ExpandedChanged` event that is raised only when the state really changes. The mouse handler then shrinks to `IsExpanded = !IsExpanded`, and clicking behaves the same as before.

I also considered a pair of `Expand()` and `Collapse()` methods, or a public `Toggle()`. A settable boolean is simpler for callers. Setting every folder's `IsExpanded` to false in a loop, or copying a saved value back, is a single assignment each time. A toggle method would make those callers read the state first anyway. I am not adding a separate backing field. The inner list's visibility is already the one place the truth is held, and a second copy could fall out of sync if anything else ever touched `fileList.Visibility`.

The two icon paths are spelled out three times: once in the constructor and once in each branch of the handler. I am lifting them into two static readonly `Uri` fields, `OpenIconUri` and `ClosedIconUri`. The constructor and the setter then name the same resources. The URIs are relative and immutable, so sharing one instance across all folders is safe. Each assignment still builds a new `BitmapImage`, exactly as now, so nothing changes in how the image is loaded.

The constructor keeps assigning the open icon directly instead of going through the setter. Its comment says that assignment is also what removes the loading spinner. The setter deliberately returns early when the value is unchanged, and the inner list already starts visible. So `IsExpanded = true` in the constructor would do nothing at all, and the spinner would stay. I am keeping the direct assignment and only updating the comment, so the next reader is not tempted to route it through the property.

The early return in the setter is also what keeps `ExpandedChanged` honest. A caller that collapses every folder will often set false on folders that are already closed. Without the guard, each of those calls would build a new bitmap and fire a change notification for nothing. With it, the event fires exactly once per real transition, whether the change came from a click or from code. The event follows the file's older C# style: `EventHandler` from `System` is already imported, and I copy the handler to a local before checking it for null and invoking it with `EventArgs.Empty`.

Here is a concrete case. A folder named "Holiday" is created, so its list is visible and its icon is `Folder_Open.png`. At present, the only way to close it is a click, which hides the list and sets `Folder_Closed.png`, and no other code learns of it. Under the new property, `IsExpanded` reads true right after construction. Setting it to false hides `fileList`, sets the closed icon and raises `ExpandedChanged` once. Setting it to false a second time leaves the list, the icon and the event alone. A later click sets `IsExpanded` to true, which shows the list, restores the open icon and raises the event again.

There is one edge to note. The getter compares against `Visibility.Visible`, while the old handler compared against `Visibility.Collapsed`. This class only ever assigns those two values, so the two tests agree. If someone someday set the list to `Hidden`, the new getter would call the folder closed. That matches what the user would see. The handler's doc comment mentions the left mouse button, but the handler reacts to any button. I am not changing which buttons toggle, since that is not what this task asks for. I am only rewording the comment to say what the handler now does, without claiming more.

Nothing existing moves. The constructor signature, `Folder`, `AddFiles`, `HasImages` and `GetImages` are untouched. So is the preview bubbling through `FileListPreview`. Code that does `new FolderItem(dirInfo)` or looks folders up among the panel's children keeps working as is. The new members are purely additive. A "collapse all" in the root list would probably walk the children the same way it already finds folders, but that belongs to a separate change.

A test should pin down four things. A new folder reports `IsExpanded` as true. Setting it to false collapses `fileList` and raises `ExpandedChanged` exactly once. Repeating the same value raises nothing. Setting it back to true makes the list visible again. The test should also check that the handler's toggle and the property agree after one simulated click. Checking the icon means comparing the `UriSource` of the current image against the two shared URIs, which is easy now that they are named fields.

@@ -16,6 +16,16 @@
         private readonly FileList fileList;
 
         /// <summary>
+        /// Icon shown while the inner list is visible
+        /// </summary>
+        private static readonly Uri OpenIconUri = new Uri("FileControl\\List\\Folder_Open.png", UriKind.Relative);
+
+        /// <summary>
+        /// Icon shown while the inner list is collapsed
+        /// </summary>
+        private static readonly Uri ClosedIconUri = new Uri("FileControl\\List\\Folder_Closed.png", UriKind.Relative);
+
+        /// <summary>
         /// Creates an item for the specified folder
         /// </summary>
         /// <param name="folder"></param>
@@ -23,8 +33,9 @@
         {
             Folder = folder;
             // Starts with the open icon because the inner list starts visible. This assignment
-            // also removes the loading spinner.
-            Image = new BitmapImage(new Uri("FileControl\\List\\Folder_Open.png", UriKind.Relative));
+            // also removes the loading spinner, so it is made directly rather than through
+            // IsExpanded, which ignores a value that does not change the state.
+            Image = new BitmapImage(OpenIconUri);
             DisplayName = folder.Name;
             imgBorder.Height = 48;
             imgBorder.Width = 48;
@@ -52,23 +63,41 @@
         public DirectoryInfo Folder { get; set; }
 
         /// <summary>
-        /// Fired when left mouse is down
+        /// Raised whenever the folder is opened or closed, by a click or from code
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the inner list is shown. The icon always follows the state.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return fileList.Visibility == Visibility.Visible; }
+            set
+            {
+                if (value == IsExpanded)
+                {
+                    return;
+                }
+                fileList.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                Image = new BitmapImage(value ? OpenIconUri : ClosedIconUri);
+                var handler = ExpandedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fired when the mouse is pressed on the folder; toggles it open or closed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FolderItemMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggles the inner list and keeps the icon matching its state.
-            if (fileList.Visibility == Visibility.Collapsed)
-            {
-                fileList.Visibility = Visibility.Visible;
-                Image = new BitmapImage(new Uri("FileControl\\List\\Folder_Open.png", UriKind.Relative));                  
-            }
-            else
-            {
-                fileList.Visibility = Visibility.Collapsed;
-                Image = new BitmapImage(new Uri("FileControl\\List\\Folder_Closed.png", UriKind.Relative));                                  
-            }
+            // IsExpanded toggles the inner list and keeps the icon matching its state.
+            IsExpanded = !IsExpanded;
         }
 
         public void AddFiles(FileInfo[] ioItems)
